The guild tab's chip-request countdown is switched on and off by hand in several places: the request-success callback, the guild tab switch, and the expiry handling. Each repeats the same control toggles, and the label format is copied as well. The copies have already drifted. When a request expires and the player's own entry is removed, the grid is redrawn with its old index range. The countdown label also keeps stale text until the next frame. Entering and leaving countdown mode, and resizing the list, should each happen through one consistent path.

The request countdown has two visible states. In countdown mode the request button is disabled, `_request_Time` is shown in place of `_chip_Count_Mid`, `_ChipHint` is hidden, and `_keepupdate` is set so that `Update` rewrites the label every frame. In ready mode the chip count is back, the button is enabled and `_keepupdate` is cleared. Today these states are built up line by line. The success callback of the request window does it, `ChangeGuildWorldBtn_OnClick` does it in an if/else on entering the guild tab, and `refreshMarketTime` does it in both of its branches. The `Localization.Get("UI20826")` format with its three replacements is written out twice, once in `refreshMarketTime` and once in `Update`.

The copies already disagree in one way that matters. After a successful request, after a send and on `Create_TalkList`, the grid is rebuilt by first setting `minIndex` from the count of `TempTalkList`, then `maxIndex` to 0, then calling `Init`. In the expiry branch of `refreshMarketTime`, the player's own GiveChip entry is removed from `TempTalkList`, and then only `_grid.Init()` is called. `minIndex` keeps the value it had for the longer list. Take five entries, one of them the player's request: `minIndex` is -4. After the removal four entries remain, but the grid still runs from 0 to -4. Index -4 maps to list position 4, and `TempTalkList.Count > newindex` is false, so that item is hidden. The grid still reserves the slot, and the scroll view probably treats the range as one item longer than the list. With the range recomputed first, `minIndex` is -3 and the range matches the four entries.

The second gap is timing. On the two entry paths into countdown mode, the request callback and the tab switch, the label is switched on but no text is written. It shows whatever it last held until `Update` runs on the next frame. After a request with a one-hour limit, `BeggingTime` is `ServerTime` plus that limit. For one frame the label shows leftover text, and only then does it read about one hour. That is a small flicker. It exists only because the label text is written in a different place from the code that turns the label on.

I want one method that switches between the two modes, taking a single flag. Given true, it disables the button, shows the time label, hides the chip count, sets `_keepupdate`, hides `_ChipHint` and writes the current remaining time into the label. Given false, it does the reverse for the first four and leaves `_ChipHint` alone. None of the current ready-mode paths touch the hint, in either the tab-switch else branch or the expiry branch, and I do not want the hint to start vanishing or reappearing where it did not before.

Next to it go three small helpers. `RemainingRequestTime` returns `BeggingTime` minus `ServerTime`; that subtraction is currently written in full in three places. `RefreshRequestTimeLabel` formats a given span into the label; `Update` calls it every frame and the mode switch calls it once. `RebuildTalkGrid` sets `minIndex` and `maxIndex` and calls `Init`. The comment about the grid counting down from 0, with its example of five entries and a `minIndex` of -4, moves onto that helper, because that is where the arithmetic now lives.

I considered fixing only the missing `minIndex` line in `refreshMarketTime` and leaving the rest. That would mend today's symptom and nothing else. The next person touching the countdown would again have to update three hand-written toggles and two label formats in step. The toggles are identical in meaning everywhere, so a single switch fits them. It also makes the tab-switch logic a single line: countdown mode exactly when the remaining time is above zero, the same test the if/else uses now.

I also considered folding the grid rebuild into `DeleteList`. `DeleteList` calls `ResetAll` rather than `Init`, to redraw items in place after a chip is given, and that is a different operation. The helper covers only the `Init` rebuilds, and `DeleteList` stays as it is.

`refreshMarketTime` keeps its shape, because restructuring its if/else would mean re-indenting the removal loop for no gain. Its positive branch becomes a call to the switch with true. That branch previously set the label, showed the time, hid the chip count and hid the hint, but did not touch the button or `_keepupdate`. Now it sets all of countdown mode, which is the state it describes. As far as I can tell, `Update` only calls this method once `_keepupdate` is set and the time has run out, so that branch is probably not reached in practice. Either way it is now consistent. In the expiry branch the two SetActive lines at the top go away. After the removal loop, the grid is rebuilt through the helper, the scroll view is reset as before, and the switch with false restores the button, the chip count and `_keepupdate`.

The order in the expiry branch changes slightly. The time label is now hidden after the list is trimmed rather than before. All of it happens within one call in one frame, so nothing can be observed in between. The method's summary still holds as written: it restores the chip count, removes the player's own request from both lists, redraws the grid, re-enables the button and stops `Update` from ticking.

In `Update` only the computation of the span and the label line change, to the two helpers. The condition `currentTime.TotalSeconds > 0 && _keepupdate` stays, and the else branch keeps its early return when `_keepupdate` is false. The per-frame behaviour is therefore identical. The comment on `_keepupdate`, which says `refreshMarketTime` clears it when the countdown reaches zero, remains true, since that method now clears it through the switch. The comment in the request callback about `refreshMarketTime` ending countdown mode also stays, above the new call.

Edge cases: if "GuildChipLimitTime" were 0, the request callback would set `BeggingTime` equal to the server time. The switch with true would then write a label of zero hours, minutes and seconds. On the next frame `Update` would see a non-positive span and end the countdown, as it does now apart from that one label write. The tab switch enters countdown mode only when the span is positive, so it never writes a negative time. `RefreshRequestTimeLabel` keeps using `Hours`, `Minutes` and `Seconds` exactly as the current format does, with no change to the texts.

The send path in `UseTalking` and the build in `Create_TalkList` switch to `RebuildTalkGrid`. They already set the range correctly, so for them the change is purely consolidation. The same `minIndex`, `maxIndex` and `Init` sequence runs in the same spot, and the `_scrollview.ResetPosition()` or `timestop2` calls around them stay where they are. `Create_TalkList` is public and is called from the guild and talk managers. Its signature and its effect on the grid do not change.

For testing, the key case is expiry with the player's own GiveChip entry in a five-entry `TempTalkList`. Afterwards the list should have four entries, the grid's `minIndex` should be -3 and `maxIndex` 0. The request button should be enabled, the chip count shown, the time label hidden and `_keepupdate` false. A second case enters the guild tab with `BeggingTime` ahead of server time. The label should carry the formatted remaining time immediately, the button should be disabled and `_ChipHint` hidden. With `BeggingTime` in the past, the same entry should give ready mode and leave `_ChipHint` untouched. A third case checks that after a successful request the label text is set in the same call that turns countdown mode on.

@@ -357,21 +357,12 @@
 
                     Singleton<MainPlayer>.Instance.TalkInformation.SortTalk(Singleton<MainPlayer>.Instance.TalkInformation.TempTalkList);
 
-                    // The grid counts down from 0: for 5 entries minIndex is -4, and
-                    // onInitializeItem maps indices 0 to -4 onto list positions 0 to 4.
-                    _grid.minIndex = -Singleton<MainPlayer>.Instance.TalkInformation.TempTalkList.Count() + 1;
-                    _grid.maxIndex = 0;
-                    _grid.Init();
+                    RebuildTalkGrid();
                     _scrollview.ResetPosition();
 
-                    _request_Btn.isEnabled = false;
-                    _request_Time.gameObject.SetActiveSafe(true);
-                    _chip_Count_Mid.gameObject.SetActiveSafe(false);
                     // Switches the window into countdown mode, which Update keeps refreshing until
                     // refreshMarketTime ends it.
-                    _keepupdate = true;
-
-                    _ChipHint.SetActiveSafe(false);
+                    SetRequestCountdown(true);
 
                     Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildBegging);
                     Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
@@ -643,9 +634,7 @@
 
                 Singleton<MainPlayer>.Instance.TalkInformation.SortTalk(Singleton<MainPlayer>.Instance.TalkInformation.TempTalkList);
 
-                _grid.minIndex = -Singleton<MainPlayer>.Instance.TalkInformation.TempTalkList.Count() + 1;
-                _grid.maxIndex = 0;
-                _grid.Init();
+                RebuildTalkGrid();
             }
             else if (System.Convert.ToString(error["State"]) == "Not Join")
             {
@@ -763,22 +752,7 @@
                     // Restores the request controls on entering the guild tab: countdown mode
                     // while BeggingTime is still ahead of server time, otherwise the request
                     // button is enabled.
-                    if ((Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime - Singleton<Main>.Instance.ServerTime).TotalSeconds > 0)
-                    {
-                        _request_Btn.isEnabled = false;
-                        _request_Time.gameObject.SetActiveSafe(true);
-                        _chip_Count_Mid.gameObject.SetActiveSafe(false);
-                        _keepupdate = true;
-
-                        _ChipHint.SetActiveSafe(false);
-                    }
-                    else
-                    {
-                        _request_Time.gameObject.SetActiveSafe(false);
-                        _chip_Count_Mid.gameObject.SetActiveSafe(true);
-                        _request_Btn.isEnabled = true;
-                        _keepupdate = false;
-                    }
+                    SetRequestCountdown(RemainingRequestTime().TotalSeconds > 0);
 
                     Singleton<MainPlayer>.Instance.TalkInformation.SetGuildRecord();
                 }
@@ -879,35 +853,81 @@
             }
         };
 
+        RebuildTalkGrid();
+
+        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
+        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eWorldTalk);
+        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eTalk);
+
+        // Opening the list counts as reading the current tab, so its hint flag is cleared.
+        if (isGuildTalk)
+        {
+            Singleton<MainPlayer>.Instance.TalkInformation.GuildTalkHint = false;
+        }
+        else
+        {
+            Singleton<MainPlayer>.Instance.TalkInformation.WorldTalkHint = false;
+        }
+
+        // The guild notice shows only on the guild tab.
+        if (isGuildTalk)
+        {
+            SetPost(true);
+        }
+        else
+        {
+            SetPost(false);
+        }
+
+        StartCoroutine(timestop2());
+    }
+
+    /// <summary>
+    /// Sizes the grid to TempTalkList and redraws it. The grid counts down from 0: for 5 entries
+    /// minIndex is -4, and onInitializeItem maps indices 0 to -4 onto list positions 0 to 4.
+    /// </summary>
+    private void RebuildTalkGrid()
+    {
         _grid.minIndex = -Singleton<MainPlayer>.Instance.TalkInformation.TempTalkList.Count() + 1;
         _grid.maxIndex = 0;
         _grid.Init();
-
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eGuildTalk);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eWorldTalk);
-        Singleton<CUIManager>.Instance.UpdateHintUI(HintType.eTalk);
-
-        // Opening the list counts as reading the current tab, so its hint flag is cleared.
-        if (isGuildTalk)
-        {
-            Singleton<MainPlayer>.Instance.TalkInformation.GuildTalkHint = false;
-        }
-        else
-        {
-            Singleton<MainPlayer>.Instance.TalkInformation.WorldTalkHint = false;
-        }
-
-        // The guild notice shows only on the guild tab.
-        if (isGuildTalk)
-        {
-            SetPost(true);
-        }
-        else
-        {
-            SetPost(false);
-        }
-
-        StartCoroutine(timestop2());
+    }
+
+    /// <summary>
+    /// Time left before the next chip request is allowed; zero or negative once it may be sent.
+    /// </summary>
+    private System.TimeSpan RemainingRequestTime()
+    {
+        return Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime - Singleton<Main>.Instance.ServerTime;
+    }
+
+    /// <summary>
+    /// Writes the remaining request time into the countdown label in hours, minutes and seconds.
+    /// </summary>
+    private void RefreshRequestTimeLabel(System.TimeSpan remaining)
+    {
+        _request_Time.text = Localization.Get("UI20826").Replace("%hour", System.Convert.ToString(remaining.Hours)).Replace("%min", System.Convert.ToString(remaining.Minutes)).Replace("%sec", System.Convert.ToString(remaining.Seconds));
+    }
+
+    /// <summary>
+    /// The one place that switches the request controls between countdown mode and ready mode.
+    /// Countdown mode disables the request button, shows the countdown label with its current
+    /// text in place of the chip count, hides the chip hint and lets Update keep ticking. Ready
+    /// mode shows the chip count, enables the button and stops the ticking; the chip hint is left
+    /// as it is.
+    /// </summary>
+    private void SetRequestCountdown(bool running)
+    {
+        _request_Btn.isEnabled = !running;
+        _request_Time.gameObject.SetActiveSafe(running);
+        _chip_Count_Mid.gameObject.SetActiveSafe(!running);
+        _keepupdate = running;
+
+        if (running)
+        {
+            RefreshRequestTimeLabel(RemainingRequestTime());
+            _ChipHint.SetActiveSafe(false);
+        }
     }
 
     /// <summary>
@@ -917,20 +937,13 @@
     /// </summary>
     private void refreshMarketTime()
     {
-        System.TimeSpan currentTime = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime - Singleton<Main>.Instance.ServerTime;
+        System.TimeSpan currentTime = RemainingRequestTime();
         if (currentTime.TotalSeconds > 0)
         {
-            _request_Time.text = Localization.Get("UI20826").Replace("%hour", System.Convert.ToString(currentTime.Hours)).Replace("%min", System.Convert.ToString(currentTime.Minutes)).Replace("%sec", System.Convert.ToString(currentTime.Seconds));
-            _request_Time.gameObject.SetActiveSafe(true);
-            _chip_Count_Mid.gameObject.SetActiveSafe(false);
-
-            _ChipHint.SetActiveSafe(false);
+            SetRequestCountdown(true);
         }
         else
         {
-            _request_Time.gameObject.SetActiveSafe(false);
-            _chip_Count_Mid.gameObject.SetActiveSafe(true);
-
             // Removes only the first matching entry. The loop stops right after removing, so the
             // enumerator is never advanced over the changed list.
             foreach (TalkData talk in Singleton<MainPlayer>.Instance.TalkInformation.TempTalkList)
@@ -943,11 +956,11 @@
                 }
             }
 
-            _grid.Init();
+            // Sized to the shortened list, so the grid keeps no slot for the removed request.
+            RebuildTalkGrid();
             _scrollview.ResetPosition();
 
-            _request_Btn.isEnabled = true;
-            _keepupdate = false;
+            SetRequestCountdown(false);
         }
     }
 
@@ -957,10 +970,10 @@
     /// </summary>
     private void Update()
     {
-        System.TimeSpan currentTime = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime - Singleton<Main>.Instance.ServerTime;
+        System.TimeSpan currentTime = RemainingRequestTime();
         if (currentTime.TotalSeconds > 0 && _keepupdate)
         {
-            _request_Time.text = Localization.Get("UI20826").Replace("%hour", System.Convert.ToString(currentTime.Hours)).Replace("%min", System.Convert.ToString(currentTime.Minutes)).Replace("%sec", System.Convert.ToString(currentTime.Seconds));
+            RefreshRequestTimeLabel(currentTime);
         }
         else
         {
